When the command runs against several connections, the first one that fails ends it, and the connections after it are never read. For a health check that is backwards: one Global Manager being down hides the operational state of the others.

With more than one connection, every connection should be tried. Each failure should appear as a non-terminating error that tells the user which connection failed and carries that connection with it, and the states that can be read should still come out in order. With a single connection, a failure must keep ending the command as it does today.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which gets the client and configuration, calls GetGmOperationalState and writes the result. Nothing on that path catches anything, so an exception from any of those calls leaves the loop and becomes a terminating error. The loop treats connections as a sequence where each depends on the one before, although they are independent: the comment above the call even says that no client or configuration is carried over between them.

That matters more for this command than for most reads. People ask for operational state when they suspect something is wrong, and that is exactly when one manager is likely not to answer. What comes out then depends on where the broken connection sits in the array, and nothing in the error as raised here says which connection it was.

Take three connections where the second throws an HttpRequestException. Today the caller gets the first state, then the exception, and the third connection is never asked. With the new loop the caller gets the first state, an error whose text begins "Could not read the Global Manager operational state from connection 2 of 3" with category ConnectionError, and then the third state. If all three fail, there are three errors and no output, and the command runs to its end.

The sole connection needs separate thought. There is nothing left to continue with, and a script that wraps the command in try/catch relies on the exception ending it. I keep that by putting the condition in an exception filter, _resolvedServers.Length > 1. With one connection the filter is false, the exception is never caught, and it travels exactly as it does now. Catching and rethrowing would reach nearly the same result, but it would be easier to get subtly wrong. With several connections the difference is real: such a script no longer lands in its catch block unless it passes -ErrorAction Stop, which makes the first reported error end the command again. That belongs in the class documentation, so I add remarks there.

The catch has to be narrow. WriteObject throws a pipeline-stopped exception when something downstream, such as Select-Object -First 1, has had enough, and that must not be reported as a failed connection. So I split the reading into its own method that returns the state, guard only that call, and write the object after the try block. GetClient and GetConfigucation stay inside the guarded part, because a connection that cannot supply them is just as unreadable as one whose request fails.

For the error itself, the connection goes in as the target object, so a script can collect the failed ones from the error stream and try them again. I do not want to lean on how a connection prints, since that still has to be checked, so the message uses its position in the array instead. That is why the loop becomes an indexed one, with the position counted from one. The original exception stays in the record and its message is appended to the text. An HttpRequestException maps to ConnectionError, a cancellation or timeout to OperationTimeout, and everything else to ReadError. The binding probably wraps some transport failures in a type of its own; those simply fall under ReadError.

I considered gathering all failures and raising one combined error after the loop. That would still end the command with a terminating error, and it would hold back news of a failure until the slowest connection had answered. Writing each error when it happens keeps errors and states in connection order. The file's opening comment promises one object per connection, which no longer holds when one of several fails, so it needs rewording too.

Tests should pin down four things: a failure in the middle of three connections yields two states and one error whose target is the second connection; a failing sole connection still terminates; -ErrorAction Stop with several connections stops at the first failure; and ending the pipeline early after the first state produces no error record. A run where every connection succeeds should write the same objects in the same order as now.

@@ -1,6 +1,8 @@
 /*
  * Reads the Global Manager operational state from every resolved connection and writes one
- * GmOperationalState per connection. The only parameter is Server, so when nothing is piped in,
+ * GmOperationalState per connection that answers. With several connections, one that fails is
+ * reported as a non-terminating error and the others are still read; the failure of a sole
+ * connection ends the command. The only parameter is Server, so when nothing is piped in,
  * ProcessRecord runs once and makes exactly one call per connection.
  */
 using System;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Returns operational state of the Global Manager.
     /// </summary>
+    /// <remarks>
+    /// With several connections, each failure is written as a non-terminating error whose target
+    /// object is the failed connection. Use -ErrorAction Stop to end at the first failure.
+    /// </remarks>
     [OutputType(typeof(GmOperationalState))]
     public class InvokeGetGmOperationalState : PSCmdlet
     {
@@ -47,22 +53,57 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            GmOperationalState response;
+            try
+            {
+                response = ReadOperationalState(server);
+            }
+            catch (Exception ex) when (_resolvedServers.Length > 1)
+            {
+                WriteError(CreateReadError(ex, server, position));
+                return;
+            }
+
+            // Kept outside the try block, so that a pipeline stopped downstream is not taken for
+            // a failed connection.
+            WriteObject(response);
+        }
+
+        private static GmOperationalState ReadOperationalState(IServerConnection server)
         {
             var client = server.GetClient();
             var config = server.GetConfigucation();
             
             // A new binding API object is built for each connection, so no client or configuration
             // is carried over from one connection to the next.
-            GmOperationalState response = new EvteTo.Bindings.Nsx.Policy.Api.GmOperationalStateApi(client, config)
+            return new EvteTo.Bindings.Nsx.Policy.Api.GmOperationalStateApi(client, config)
                 .GetGmOperationalState();
-            WriteObject(response);
+        }
+
+        private ErrorRecord CreateReadError(Exception exception, IServerConnection server, int position)
+        {
+            var category = ErrorCategory.ReadError;
+            if (exception is HttpRequestException)
+            {
+                category = ErrorCategory.ConnectionError;
+            }
+            else if (exception is OperationCanceledException || exception is TimeoutException)
+            {
+                category = ErrorCategory.OperationTimeout;
+            }
+
+            return new ErrorRecord(exception, "GmOperationalStateReadFailed", category, server)
+            {
+                ErrorDetails = new ErrorDetails($"Could not read the Global Manager operational state from connection {position} of {_resolvedServers.Length}: {exception.Message}")
+            };
         }
     }
 }
